Mobile Baidu searches always retry a failed or verification-blocked page exactly three times, each after a RetryTime-minute pause. The only other choice is no retries at all. Callers running large batches may want one quick retry, while patient jobs may want more. The number of retries should be settable per engine instance. It should default to today's three and leave current behaviour untouched.

In Get, `times` counts failed attempts. At the top of the loop, any attempt after the first goes through `if (times <= 3 && !NoRetry)`. If that passes, it waits `60000 * RetryTime` ms and requests again. Otherwise it breaks. The limit of three is a literal. A caller can tune how long to wait through RetryTime and can switch retries off through NoRetry, but cannot say how many times to try. For an engine that is often blocked by a verification page, the count matters as much as the wait. Two minutes times three is a long stall when one retry would do, and three may be too few for an unattended job.

I want a public int property beside RetryTime and NoRetry with a default of 3, and the literal in the loop replaced by it. I considered folding the count into NoRetry or reusing GetPageCount, but NoRetry is a plain bool that callers already set and GetPageCount means something else. A separate property is the least surprising choice. It also keeps NoRetry working exactly as now, since it still makes the condition false. The 302 branch's single extra request sits inside one attempt and does not touch `times`, so it stays outside this limit.

Edge cases come from reading the condition exactly. `times` is at least 1 whenever the check runs. With a value of zero or less, `times <= MaxRetryCount` is false on the first failure, so the loop breaks after one request, which is the same as NoRetry. There is no need to clamp the value, and I will document that zero or less means no retries. Very large values simply keep retrying until Cancel is raised. Cancel is still checked after every Wait, so that is acceptable.

Take a page that returns SafeVerify every time, with the default RetryTime of 2. Today, and with the default of 3 after the change, times goes 1, 2, 3, each preceded by a 120000 ms wait. On the fourth failure `4 <= 3` is false, so the loop breaks after four regular requests. With the property set to 1, the first failure waits 120000 ms and retries once. At times = 2, `2 <= 1` fails and the loop breaks after two requests. With the property set to 0, it breaks right after the first request.

The comment above the loop states "Attempts 1 to 3" and "at most four regular requests", and the file header says "at most three times". Both become wrong once the count is configurable, so I will rewrite them in terms of the property and its default. Log texts, the Result that is returned, and the other defaults stay as they are. A test could stub a failing fetch with a small RetryTime to check the request count for values 0, 1 and the default. The existing GetHtml tests and the engine parameter test do not rely on the limit and should pass unchanged.

@@ -3,9 +3,9 @@
  * holding titles, click links and site addresses. GetWord builds the search address, wraps it for
  * the configured UrlMode and hands it to Get. Get runs the request, with retries and cancellation,
  * and passes each 200 page to GetHtml for parsing. When GetHtml reports SafeVerify, Get counts the
- * page as a failed attempt and retries after RetryTime minutes, at most three times, or not at all
- * when NoRetry is set. Wait keeps the Windows Forms message loop running during pauses and polls
- * OnCancel.
+ * page as a failed attempt and retries after RetryTime minutes, at most MaxRetryCount times (three
+ * by default), or not at all when NoRetry is set or MaxRetryCount is zero or less. Wait keeps the
+ * Windows Forms message loop running during pauses and polls OnCancel.
  */
 using JallaNix.API;
 using JallaNix.Common;
@@ -137,12 +137,13 @@
             while (true)
             {
                 // times counts failed attempts, and 0 means the first request, which runs without
-                // waiting. Attempts 1 to 3 first wait RetryTime minutes (the default 2 gives
-                // 120000 ms). On the fourth failure, or on the first when NoRetry is set, the loop
-                // stops, so at most four regular requests are made.
+                // waiting. Attempts 1 to MaxRetryCount (3 by default) first wait RetryTime minutes
+                // (the default 2 gives 120000 ms). On failure number MaxRetryCount + 1, or on the
+                // first when NoRetry is set or MaxRetryCount is zero or less, the loop stops, so at
+                // most MaxRetryCount + 1 regular requests are made.
                 if (times > 0)
                 {
-                    if (times <= 3 && !NoRetry)
+                    if (times <= MaxRetryCount && !NoRetry)
                     {
                         OnLogChange?.Invoke(this, "(" + URL + ")" + RetryTime.ToString() + "分钟后进行第" + times.ToString() + "次重试.");
                         Wait(60000 * RetryTime);
@@ -321,6 +322,10 @@
         /// </summary>
         public bool NoRetry { get; set; } = false;
         /// <summary>
+        /// 最大重试次数(不含首次请求),小于等于0时不重试
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 3;
+        /// <summary>
         /// 请求使用的Cookie信息
         /// </summary>
         public string Cookie { get; set; } = "";
